The stage schedule message only understands its stage, chapter and chapter reward lists when every item arrives with its own key. A peer that sends one of these lists in the standard packed form gets no error, but the values come out wrong and can even spill into the elite stage. Reading should accept packed lists for all three fields, including messages that mix both forms, with items kept in the order they arrive. Data in the present form must still read as it does now, and the bytes we send must not change.

Deserialize reads a key, shifts it right by three to get the tag, and switches on that tag alone. The low three bits, which carry the wire type, play no part in choosing the case. For tags 2, 3 and 4 the code then reads exactly one varint and appends it to the matching list. That is right for the form this class writes, where every item has its own key, but a packed list has one key with wire type 2, then a byte count, then the values back to back. The tag is the same, so the packed form enters the same case and is misread.

A concrete input shows how bad this is. A stageList of [8, 5] in packed form is the four bytes 18, 2, 8, 5. Today 18 gives tag 2, the byte count 2 is appended as if it were a stage, and the loop goes on to treat 8 as the next key. That is tag 1, so elite becomes 5. All four bytes are consumed and the loop ends normally, with stageList holding [2] and an elite nobody sent. An empty packed list, 18, 0, is wrong too: it appends a 0 where nothing should appear. NetManager copies elite and all three lists straight into the main menu's PvE data, so such values would go on into the game's state unnoticed.

What I want is for the three list cases to look at the wire type and take either form. I put that in one private helper, ReadListField, which receives the reader, the key and the target list and returns the bytes it consumed, so each case keeps the existing pattern of subtracting from length. For wire type 2 it reads the byte count and then reads varints until that many bytes are used up. For anything else it reads a single varint, just as the cases do now. With it, 18, 2, 8, 5 gives [8, 5] and leaves elite alone, and 18, 0 adds nothing.

I considered switching on the whole key, with 16 and 18 as separate cases for tag 2 and so on. That doubles the cases and sends any other wire type on these tags to SkipField, which is a change in behaviour nobody needs. Repeating the run loop in each of the three cases would work, but the byte accounting is the easy part to get wrong and belongs in one place. A shared routine in Serializer might serve other messages as well, but that reaches beyond this message.

The count in a packed run is bytes, not items, and this is the main trap. A stageList of [300] packs to 18, 2, 172, 2: the count is 2 but there is one value. The helper therefore subtracts what ReadVarints returns for each value instead of counting down by one. It also adds up the bytes really read instead of trusting the declared count, so if a malformed count ends in the middle of a value, the outer length still matches the reader's position. A run that claims more bytes than the data holds will keep reading to the end, where ReadVarints probably fails as it would on any truncated value.

Because the helper appends to the list it is given, a field may arrive as several packed runs, or as runs mixed with single items, and the order on the wire is kept. The comment in the tag 2 case about interleaved items therefore stays true.

Writing stays in the one-key-per-item form, because existing readers may only know that. One consequence deserves a line in the header comment: a message read from packed bytes can report a __Size different from the length it arrived with, since the size describes what Serialize would write.

Tests should pin down 18, 2, 8, 5 giving [8, 5] with elite still at its default, the same form with keys 26 and 34 for the other two lists, the empty run, the two-byte value 300, and a mix such as 16, 1, 18, 2, 2, 3 giving [1, 2, 3]. The plain bytes 16, 1, 16, 2, 16, 3 should also still give [1, 2, 3], and serializing that result should return the same six bytes.

@@ -3,7 +3,9 @@
  * chapterList and chapterRewardList (tags 2, 3 and 4). Every list item is written as its own
  * varint key and value rather than packed, so an empty list writes nothing and each item costs a
  * key plus its value. __Size and Serialize visit the fields in tag order. Deserialize sorts each
- * item into its list by tag, appending in wire order.
+ * item into its list by tag, appending in wire order. It also accepts the lists in packed form
+ * (wire type 2: one key, a byte count, then the values), alone or mixed with single items.
+ * Serialize never writes that form, so __Size can differ from the length of packed input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,6 +101,26 @@
 
 		}
 
+		// Reads one occurrence of a repeated integer field into list and returns the number of
+		// bytes consumed after the key. Wire type 2 is a packed run; anything else is one item.
+		private static int ReadListField(BinaryReader br, int key, List<int> list) {
+			if ((key & 7) != 2) {
+				int size = Serializer.ReadVarints(br, out int item);
+				list.Add(item);
+				return size;
+			}
+
+			// The run is measured in bytes, not items, as one value can take several bytes.
+			int read = Serializer.ReadVarints(br, out int left);
+			while (left > 0) {
+				int size = Serializer.ReadVarints(br, out int item);
+				list.Add(item);
+				left -= size;
+				read += size;
+			}
+			return read;
+		}
+
 		public void Deserialize(byte[] data) {
 			BinaryReader br = new BinaryReader(new MemoryStream(data));
 			Deserialize(br, data.Length);
@@ -106,6 +128,8 @@
 		public void Deserialize(BinaryReader br, int length) {
 			while (length > 0) {
 				length -= Serializer.ReadVarints(br, out int __key);
+				// The tag alone picks the case; the wire type in the low three bits of the key
+				// matters to ReadListField and SkipField.
 				byte __tag = (byte)(__key >> 3);
 				switch (__tag) {
 				case 1:
@@ -115,16 +139,13 @@
 				case 2:
 					// Items for the three lists may be interleaved on the wire; each lands in its
 					// own list by tag and keeps its relative order within that list.
-					length -= Serializer.ReadVarints(br, out int __stageList);
-					m_stageList.Add(__stageList);
+					length -= ReadListField(br, __key, m_stageList);
 					break;
 				case 3:
-					length -= Serializer.ReadVarints(br, out int __chapterList);
-					m_chapterList.Add(__chapterList);
+					length -= ReadListField(br, __key, m_chapterList);
 					break;
 				case 4:
-					length -= Serializer.ReadVarints(br, out int __chapterRewardList);
-					m_chapterRewardList.Add(__chapterRewardList);
+					length -= ReadListField(br, __key, m_chapterRewardList);
 					break;
 				default:
 					length -= Serializer.SkipField(br, __key);
